The ad timing rules can't be tuned from game code. The delay before ads start after the first run is stuck at zero, because its field is private and nothing can set it. The 30-second minimum gap used by ShowMinXSeconds and ShowToggle30s is hard-coded in two places, once as 30 and once as 30000. Games should be able to set both values, for example to hold off ads for new players or to space them out more. Anything that configures nothing must keep today's behaviour exactly.

Right now `EnableAds` only turns true once `FirstDeath` is non-zero and `Utility.NowMilliseconds - FirstDeath > DelayEnableSeconds * 1000`. `DelayEnableSeconds` is a private `int` fixed at 0, so there is no real grace period: any positive elapsed time enables ads. The header comment talks about a "configured delay", but nothing can configure it. The minimum-interval rule has the same issue. `ShowMinXSeconds` calls `ShowMinTime(30)`, and `ShowToggle30s` compares against the literal `30000`. They are two spellings of one policy, and nothing ties them together.

I plan to turn `DelayEnableSeconds` into a public property backed by a private field, and to add a second public property, `MinIntervalSeconds`, which defaults to 30. `ShowMinXSeconds` and `ShowToggle30s` will both read it. The defaults match the current literals exactly, so a game that never touches either property sees the same behaviour. That matters because the startup code only calls `Initialize` and `ShowToggle30s`.

I also considered adding an `Initialize` overload that takes the delay, and giving `ShowToggle30s` a seconds parameter the way `ShowMinTime` has one. An `Initialize` parameter would tie the delay to a call that only works once, so a game that wants to change the value later, for example after loading remote settings, could not. A parameter on `ShowToggle30s` would leave `ShowMinXSeconds` on its own constant, and the two rules would drift apart again. Properties on the manager keep one value per rule and can be set before or after `Initialize`. The method names `ShowMinXSeconds` and `ShowToggle30s` stay as they are so existing callers still compile. `ShowToggle30s` now really means "toggle with the minimum interval", so I am rewriting its doc comment to say so instead of "the 30 s check".

The setters clamp negative values to 0. A negative delay or interval has no sensible meaning, and 0 already means "no restriction" in both comparisons. The interval is a `double` to match the `seconds` parameter of `ShowMinTime`, which I pass it straight into. In `ShowToggle30s`, `long - long >= double * 1000` compiles and compares the same way `ShowMinTime` already does.

There is also an overflow to handle. Once the delay can be set, `DelayEnableSeconds * 1000` is `int` arithmetic, and it wraps for values above about 2.1 million seconds, roughly 24 days. A long grace period would then turn into a negative threshold and enable ads immediately. Casting to `long` before the multiply fixes that and changes nothing for small values.

The latch in `EnableAds` stays the way it is: once `_EnableAds` is true it stays true. Raising the delay afterwards therefore does not switch ads off again during that session, and I am stating that in the property's doc comment. The comment above the condition says "With DelayEnableSeconds at 0". That is now only the default, so I am rewording it. The file header also gets a sentence saying that both values can be set.

Two examples. First, the delay is set to 120 and `FirstDeath` was 10 seconds ago. Today the check is 10000 > 0, so `Show` displays an ad. With the change it is 10000 > 120000, which is false, so nothing shows until two minutes have passed. Second, `MinIntervalSeconds` is set to 60 and the last ad was 45 seconds ago. Today `ShowMinXSeconds` tests 45000 >= 30000 and shows an ad. With the change it tests 45000 >= 60000, and neither it nor `ShowToggle30s` shows anything. In the toggle case the flag does not flip either, because the interval check still wraps the whole toggle.

The tests reset the singleton through its static field, and the new fields are per instance, so every fresh manager starts with the defaults. The tests should check the following:
- With defaults, `Show` after `FirstDeath = Past` still displays an ad.
- A delay longer than the time since `FirstDeath` blocks `Show`.
- A negative value reads back as 0.
- With the interval raised, a `ShowMinXSeconds` call inside the window does not update `LastTimeShowAds`.
- Inside the window, `ShowToggle30s` leaves the toggle state unchanged.

@@ -3,7 +3,8 @@
  * show. Initialize runs the ad SDK setup once and stores a persisted first-run time. Ads are
  * enabled only after that time is set and the configured delay has passed. Show is the one path
  * that displays an ad and records when it did. The other Show methods add a delay, alternation or
- * a minimum interval on top of it.
+ * a minimum interval on top of it. The enable delay and the minimum interval used by
+ * ShowMinXSeconds and ShowToggle30s can be set by the game; by default they are 0 s and 30 s.
  */
 using UnityEngine;
 using UniRx;
@@ -54,14 +55,47 @@
         }
 
         bool _EnableAds = false;
-        int DelayEnableSeconds = 0;
+        int _DelayEnableSeconds = 0;
+        /// <summary>
+        /// Seconds that must pass after FirstDeath before ads may show. Negative values are
+        /// treated as 0. Once ads have become enabled, raising this does not disable them again.
+        /// </summary>
+        public int DelayEnableSeconds
+        {
+            get
+            {
+                return _DelayEnableSeconds;
+            }
+            set
+            {
+                _DelayEnableSeconds = value < 0 ? 0 : value;
+            }
+        }
+
+        double _MinIntervalSeconds = 30;
+        /// <summary>
+        /// Minimum gap in seconds since the last ad for ShowMinXSeconds and ShowToggle30s.
+        /// Negative values are treated as 0. Defaults to 30.
+        /// </summary>
+        public double MinIntervalSeconds
+        {
+            get
+            {
+                return _MinIntervalSeconds;
+            }
+            set
+            {
+                _MinIntervalSeconds = value < 0 ? 0 : value;
+            }
+        }
+
         bool EnableAds
         {
             get
             {
-                // Once this becomes true it stays true. With DelayEnableSeconds at 0, any positive
-                // time elapsed since FirstDeath is enough.
-                if(!_EnableAds  && FirstDeath != 0 && Utility.NowMilliseconds - FirstDeath > DelayEnableSeconds * 1000)
+                // Once this becomes true it stays true. With DelayEnableSeconds at its default of 0,
+                // any positive time elapsed since FirstDeath is enough.
+                if(!_EnableAds  && FirstDeath != 0 && Utility.NowMilliseconds - FirstDeath > (long)DelayEnableSeconds * 1000)
                 {
                     _EnableAds = true;
                 }
@@ -123,16 +157,16 @@
         }
         public void ShowMinXSeconds()
         {
-            ShowMinTime(30);
+            ShowMinTime(MinIntervalSeconds);
         }
         /// <summary>
-        /// The 30 s check gates the toggle itself, so calls inside that window neither show nor
-        /// flip. After a show, the next eligible call only flips the flag back, so only every
-        /// second eligible call shows an ad.
+        /// The MinIntervalSeconds check (30 s by default) gates the toggle itself, so calls inside
+        /// that window neither show nor flip. After a show, the next eligible call only flips the
+        /// flag back, so only every second eligible call shows an ad.
         /// </summary>
         public void ShowToggle30s()
         {
-            if (Utility.NowMilliseconds - LastTimeShowAds >= 30000)
+            if (Utility.NowMilliseconds - LastTimeShowAds >= MinIntervalSeconds * 1000)
             {
                 if (ToggleFlag)
                 {
